The gradient test helper only half-checks its input. A missing picture fails with a bare cast or null-reference error. A picture one row high compares start and end against the same pixel. Translucent or unpainted pixels can pass as the expected opaque colour. Each case should fail clearly.

AssertGradient casts the incoming Image straight to Bitmap. If a control never built its picture, image is null. The cast then passes and bmp.Size throws a NullReferenceException. If the picture is some other Image type, the cast throws InvalidCastException. Both surface as a crash inside the helper rather than as a failed assertion about the control. The helper also reads pixel row 0 for the start colour and row size.Height - 1 for the end colour. For a height of 1 both are row 0, so red-to-blue could never pass, and the failure would blame the colours instead of the size.

I want xUnit to say what went wrong. Assert.NotNull(image) names the missing picture. Assert.IsType<Bitmap>(image) fails with the actual type and hands back the typed Bitmap, so the cast line goes away. Bitmap is sealed, so the exact-type match costs nothing. After the size check I assert that the height is at least 2, so the top and bottom pixels are distinct rows. The sizes the tests use now (30, 45 and the inner button's height) all clear that.

Near sums only the R, G and B differences and ignores alpha. A pixel (A=128, 255, 0, 0) sums to 0 against opaque red and passes today. That hides a picture drawn translucently or blended over nothing. I add the alpha difference to the same sum under the same bound of 60.

For opaque Color.Red against an opaque edge pixel (255, 230, 10, 5), the alpha term is 0 and the sum stays 40, which still passes as the comment says. The half-transparent red gives 127 and now fails. The gradient bitmaps are probably painted fully opaque, since both ends are opaque named colours, so the existing cases keep passing. I update the comment in Near to say ARGB and to explain why alpha counts.

@@ -20,18 +20,24 @@
         /// </summary>
         static void AssertGradient(Image image, Size size, Color start, Color end)
         {
-            // The cast expects a Bitmap; any other Image type throws InvalidCastException.
-            Bitmap bmp = (Bitmap)image;
+            // A missing picture, or one of another Image type, fails here as an assertion
+            // instead of throwing from a cast or a null reference.
+            Assert.NotNull(image);
+            Bitmap bmp = Assert.IsType<Bitmap>(image);
             Assert.Equal(size, bmp.Size);
+            // With fewer than two rows the top and bottom pixels are the same one, so start and
+            // end could not both be checked.
+            Assert.True(size.Height >= 2, "the gradient picture needs at least two rows");
             Assert.True(Near(start, bmp.GetPixel(size.Width / 2, 0)));
             Assert.True(Near(end, bmp.GetPixel(size.Width / 2, size.Height - 1)));
         }
 
         static bool Near(Color a, Color b)
         {
-            // A summed RGB difference under 60 absorbs blending at the edge rows; for example
-            // (255,0,0) against (230,10,5) sums to 40 and passes.
-            return System.Math.Abs(a.R - b.R) + System.Math.Abs(a.G - b.G) + System.Math.Abs(a.B - b.B) < 60;
+            // A summed ARGB difference under 60 absorbs blending at the edge rows; for example
+            // opaque (255,0,0) against opaque (230,10,5) sums to 40 and passes. Alpha counts too,
+            // so a translucent or unpainted pixel does not pass for an opaque colour.
+            return System.Math.Abs(a.A - b.A) + System.Math.Abs(a.R - b.R) + System.Math.Abs(a.G - b.G) + System.Math.Abs(a.B - b.B) < 60;
         }
 
         static void ShowIn(params Control[] controls)
